When the reCAPTCHA script, its initialisation or the widget render fails, the component swallows the exception. The placeholder stays until some later render removes it, and after that the user sees an empty gap in a form that needs a token. The parent page cannot learn that this happened, and only rebuilding the component starts again.

We want the parent to be told about a failed load along with its cause, to be able to show its own content where the widget would be, and to be able to ask for another attempt. Pages that use none of this should behave as they do today.

Everything that brings the widget to life happens in OnAfterRenderAsync on the first render: loadScript, then reCAPTCHA.init with the two-letter language code, then reCAPTCHA.render with UniqueId and SiteKey. Each is an interop call that can fail for reasons outside our control, such as a blocked script or a dropped network. All three sit in one try whose only handler is an empty catch, so whichever fails, the failure ends there and nobody hears of it.

What the user sees follows from isWaiting. It starts true, and on the load path it is cleared only after the render call returns. If a call throws, the flag stays true and no re-render is requested. A later render then finds it set, clears it and removes the placeholder, which leaves only the empty div the script was meant to fill. Since the loading branch depends on firstRender, that later render never tries again.

The component already reports load and expiry to its parent through callbacks, so a failure callback fits beside them. I add OnLoadFailed carrying the Exception, because a page may want to tell a script error from a timeout. I also add an optional LoadFailedContent fragment. A fixed message inside the component would need wording and translation that belong to the page, so I leave the text to the parent.

For the second attempt I add a public Retry next to Refresh. Refresh cannot take this role: it calls reCAPTCHA.reset, which presumes a widget is already there. The login, registration, comment and guest message forms all call Refresh today, so giving it a second meaning would change what they get. Retry does nothing unless the last attempt failed, so calling it on a healthy widget or during a running load is harmless.

Retry does not make the interop calls itself. It sets a request flag, turns the placeholder back on and asks for a render, and OnAfterRenderAsync treats that render as a load attempt just as it treats the first one. That keeps one load path, and it keeps the existing guarantee that the div is in the DOM before the script draws into it. The request flag is read and cleared before the first await, so an overlapping render cannot start the same attempt twice.

A retry should not repeat steps that already worked. I cannot tell from here whether loadScript or reCAPTCHA.init tolerate a second call, and they may well not. So I remember each one once it succeeds and skip it next time. Take a first load where loadScript and init succeed and reCAPTCHA.render throws. Today the exception is dropped, isWaiting remains true and WidgetId remains 0. With the change, isScriptLoaded and isInitialised are true and hasLoadFailed is set; Retry then calls only reCAPTCHA.render, and if that returns 0, WidgetId is 0 with a live widget behind it.

Now take loadScript itself throwing a JSException, with LoadFailedContent supplied. Under the present lines the placeholder stays up and the parent gets nothing. Under the new ones isWaiting becomes false, the fragment is rendered after the empty div, and OnLoadFailed receives that same JSException. A following Retry starts again at loadScript, because isScriptLoaded was never set.

The branch that clears the placeholder on a later render needs care. When a button in the parent calls Retry, the parent probably re-renders right after its handler, and this component with it. That extra render would find isWaiting set and drop the placeholder while the retry is still running. An isRetrying flag holds the branch off until the attempt ends. I apply it to retries only, so a parent render during the first load still clears the placeholder as it does now.

When a retry succeeds I request a render explicitly. On the first load the code leaves that to CallbackOnLoad, which calls StateHasChanged. But if the script reports load as part of an earlier step that the retry skips, that report might not come again and the placeholder would linger. CallbackOnLoad also clears hasLoadFailed, for the case where an interop call times out and the widget turns up anyway. Whether the script can report load without a drawn widget still has to be checked.

Defaults have to hold for pages that set neither new parameter. In that case a failure leaves isWaiting alone and requests no render, so the placeholder behaves exactly as it does now, and invoking an unset callback does nothing. The clearing on failure happens only when LoadFailedContent is set. The fragment takes sequence number 12, after the existing 11, so no present number moves.

Two kinds of exception stay quiet. A JSDisconnectedException means the browser has gone, so there is nobody to show anything to. An exception from the later-render branch is not a load failure, so the exception filter lets it through to the same empty catch as before. An exception thrown by the parent's own OnLoadFailed handler is no longer inside the try and will surface, which I think is right. A handler that calls Retry unconditionally would keep trying for as long as loading fails; limiting that is the page's decision.

Tests with a fake IJSRuntime should pin a few things. A failing loadScript invokes OnLoadFailed once with the thrown exception and shows the fragment. A failing render followed by Retry calls reCAPTCHA.render twice but loadScript and init once each. Retry before any failure makes no interop call. With neither parameter set, a failed load keeps the placeholder until the next render. One more should re-render the parent during a pending retry and confirm the placeholder is still there.

@@ -5,7 +5,8 @@
  * div whose id is a generated unique value, keeping the returned widget id. The script calls back
  * into the JSInvokable methods on success, load and expiry, and these forward the token, the
  * widget id or null to the parent's callbacks. A placeholder image or spinner is shown while
- * isWaiting is set.
+ * isWaiting is set. When a load step fails, OnLoadFailed tells the parent, LoadFailedContent is
+ * shown if it was given, and Retry makes another attempt.
  */
 using ObraZo.Orca.Assistant;
 using ObraZo.Orca.UI.Components.Waiting;
@@ -22,9 +23,15 @@
 {
     /// <summary>
     /// Starts true so the first render shows the placeholder; it is cleared after the render call
-    /// returns, when the script reports load, or on a later render.
+    /// returns, when the script reports load, when a load fails and LoadFailedContent is set, or on
+    /// a later render outside a retry. Retry sets it again.
     /// </summary>
     private bool isWaiting = true;
+    private bool isScriptLoaded;
+    private bool isInitialised;
+    private bool hasLoadFailed;
+    private bool isRetryRequested;
+    private bool isRetrying;
     private int WidgetId;
 
     private readonly string UniqueId = Utilities.GetSmallUniqueId();
@@ -44,36 +51,76 @@
     public EventCallback OnExpired { get; set; }
     [Parameter]
     public EventCallback<int> OnLoad { get; set; }
+    /// <summary>
+    /// Fires with the cause when loading, initialising or rendering the widget fails.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> OnLoadFailed { get; set; }
+    /// <summary>
+    /// Optional content shown in place of the widget after a failed load.
+    /// </summary>
+    [Parameter]
+    public RenderFragment LoadFailedContent { get; set; }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        var isLoadAttempt = firstRender || isRetryRequested;
+        isRetryRequested = false;
+
         try
         {
-            if (firstRender)
+            if (isLoadAttempt)
             {
                 // The script must be loaded before reCAPTCHA.init and reCAPTCHA.render can be
                 // called, and render needs the div carrying UniqueId, which is already in the DOM
                 // because this runs after the first render.
-                await JsRuntime.InvokeVoidAsync("loadScript", $"./_content/ObraZo.Orca.UI.Components/js/reCAPTCHA/obrazo.recaptcha.min.js");
-
-                var currentLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // init the script
-                await JsRuntime.InvokeAsync<object>("reCAPTCHA.init", DotNetObjectReference.Create(this), currentLang);
+                if (!isScriptLoaded)
+                {
+                    await JsRuntime.InvokeVoidAsync("loadScript", $"./_content/ObraZo.Orca.UI.Components/js/reCAPTCHA/obrazo.recaptcha.min.js");
+                    isScriptLoaded = true;
+                }
+
+                if (!isInitialised)
+                {
+                    var currentLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                    // init the script
+                    await JsRuntime.InvokeAsync<object>("reCAPTCHA.init", DotNetObjectReference.Create(this), currentLang);
+                    isInitialised = true;
+                }
 
                 // render the component
                 WidgetId = await JsRuntime.InvokeAsync<int>("reCAPTCHA.render", DotNetObjectReference.Create(this), UniqueId, SiteKey);
 
                 isWaiting = false;
+                if (isRetrying)
+                {
+                    isRetrying = false;
+                    StateHasChanged();
+                }
             }
 
             // On a later render that still finds the flag set, for example when a call above threw
             // before clearing it, clearing it and requesting a re-render removes the placeholder.
-            if (isWaiting)
+            // A running retry keeps its placeholder until the attempt ends.
+            if (isWaiting && !isRetrying)
             {
                 isWaiting = false;
                 StateHasChanged();
             }
         }
+        catch (JSDisconnectedException) { }
+        catch (Exception ex) when (isLoadAttempt)
+        {
+            hasLoadFailed = true;
+            isRetrying = false;
+            if (LoadFailedContent != null)
+            {
+                isWaiting = false;
+                StateHasChanged();
+            }
+
+            await OnLoadFailed.InvokeAsync(ex);
+        }
         catch (Exception) { }
     }
 
@@ -84,6 +131,25 @@
     {
         // reset the component
         await JsRuntime.InvokeAsync<object>("reCAPTCHA.reset");
+    }
+
+    /// <summary>
+    /// Makes another attempt after a failed load, starting at the step that failed. Does nothing
+    /// unless the last attempt failed.
+    /// </summary>
+    public void Retry()
+    {
+        if (!hasLoadFailed)
+        {
+            return;
+        }
+
+        hasLoadFailed = false;
+        isRetryRequested = true;
+        isRetrying = true;
+        isWaiting = true;
+        // The attempt itself runs in OnAfterRenderAsync, once this render is done.
+        StateHasChanged();
     }
 
     [JSInvokable]
@@ -99,6 +165,7 @@
     public async Task CallbackOnLoad()
     {
         isWaiting = false;
+        hasLoadFailed = false;
         await OnLoad.InvokeAsync(WidgetId);
 
         StateHasChanged();
@@ -142,5 +209,9 @@
         __builder.OpenElement(10, "div");
         __builder.AddAttribute(11, "id", UniqueId);
         __builder.CloseElement();
+        if (hasLoadFailed && LoadFailedContent != null)
+        {
+            __builder.AddContent(12, LoadFailedContent);
+        }
     }
 }
